Distances and angles come up in alerts as raw doubles: a picked length shows a long tail of digits, and an angle is always in radians, whatever units the drawing uses. ShowDistanceReport also offers nothing beyond ShowPromptedDistance2. Show all three results in the drawing's own unit format and precision. Make ShowDistanceReport a real report: pick two or more points, take back a wrong one, finish with Enter or close the loop, then see total length, segments, offsets and direction. Cancelling should still show nothing. ShowPromptedDistance2 must keep accepting a typed distance.

Three methods here put a measurement in front of the user, and all three rely on the default ToString of a double. ShowPromptedDistance2 and ShowDistanceReport concatenate p.Value.ToString() after "Distance picked: ", and ShowAngleBetweenPoints2 concatenates the Angle property of a Vector2d after a prefix text. None of them looks at how the drawing is set up, so the alert can disagree in form with the units the person is drafting in.

The angle is the clearest case. The two fixed points give the vector (-106.589, -111.397), whose angle is about 3.949 radians, and that is what the alert shows today, with all the digits of a double behind it. A drawing set to decimal degrees with two places should read 226.26 instead. The direction is the same; only the second form is something a drafter can compare with the rest of the drawing.

The second weakness is that ShowDistanceReport is a copy of ShowPromptedDistance2: same prompt, same status test, same text. A method named as a report should say more than one number, and GetDistance cannot supply more, because it hands back only a double. Once it returns, the points are gone, so offsets, direction or a path of several segments cannot be derived from it. The report has to collect points itself.

For the formatting I use Converter from the AutoCAD runtime namespace, which is already imported. The alternative is a numeric format string such as F4, but that handles only decimal output and would be wrong for architectural or fractional lengths and for degrees, minutes and seconds. Rebuilding those formats by hand would duplicate what the platform already does.

I pass the format and precision explicitly, from Lunits and Luprec for lengths and from Aunits and Auprec for angles, read from the active document's database. The numeric values of these settings match the DistanceUnitFormat and AngularUnitFormat enumerations, so a cast is enough. Two small helpers, FormatLength and FormatAngle, keep this in one place, and all three methods go through them. Zero suppression probably still follows the drawing's own setting inside the converter, so I do not promise a fixed count of trailing zeros.

ShowPromptedDistance2 keeps GetDistance, its prompt and its silent end on any status other than OK. That matters because GetDistance also accepts a typed number, which a point prompt cannot accept for its first answer. Only the text of the value changes. For the two points used in the angle sample, the distance is about 154.1769; today the alert carries the full double, and with decimal units and four places it reads 154.1769.

ShowDistanceReport becomes a path measurement. It asks for a first point, then loops with the previous point as base point, so the editor draws a rubber band from it. Enter finishes, but is allowed only once there are two points. Undo is offered from the second point on and Close from the third, since closing two points would only double the same segment. Any status that is not a point, a keyword or an empty answer makes the picking return false, and the method ends without an alert, just as a cancelled prompt does now.

Undo always removes the last point and can never remove the first, because the keyword is absent while only one point is held. After an undo back to one point the next prompt again has neither keyword and does not accept Enter. I also let the empty answer return points.Count>1 rather than plain true, so that a report can never be built from a single point even if the editor handed back such a status unexpectedly.

The points from GetPoint are in the user coordinate system, and so is the base point that the options expect, so I leave them as they are. The offsets and the direction then read along the axes the user is working in, which is also how a drafter would check them. Converting to world coordinates would make Delta X and Delta Y surprising in a rotated coordinate system, and lengths are the same either way.

For exactly two points the first line keeps the "Distance picked: " label, followed by the three offsets and the angle. For more points the report opens with the path length and the number of segments, then gives the same block for the straight line from start to end. A closed path reports only perimeter and segments, because its start and end coincide and a row of zero offsets says nothing.

Take (0,0,0), (3,0,0) and (3,4,0) as an example. Today the same command takes two points only, so picking the first and last shows 5 and there is no way to get the length along the path in one go. Afterwards the path length is 7 over 2 segments, start to end is 5, Delta X is 3, Delta Y is 4, Delta Z is 0 and the angle is about 53.13 degrees. Choosing Close after the third point gives a perimeter of 12 over 3 segments.

The direction needs one guard. If the start and end lie directly above each other, or the user ends by picking the starting point again, the offset has no length in the XY plane and an angle would be meaningless. I compare the flat length with the global point tolerance and leave the line out in that case, rather than print a zero that looks like a real direction along X.

Callers keep their signatures. ShowAngleBetweenPoints2 is called from another part of the class, and it still shows one alert with the same prefix, only with the angle in drawing units. OpenHelpTopic forwards to ShowDistanceReport, so it now starts the longer prompt, and I note that on the method. The comments that speak of radians, of the default ToString output and of the current culture stop being true and have to change too, as does the overview at the top.

A check needs a running AutoCAD session with known unit settings. It should pin the angle sample in both decimal degrees and radians, the two-point report, the three-point path above both open and closed, undo back to a single point, a vertical pair without an angle line, and Esc at the first and at a later prompt with no alert. Running the length cases once in architectural units confirms that the format really follows the drawing. I also want to check how the angle text behaves when the drawing's base angle is not zero, since I have not settled whether the converter takes that setting into account.

@@ -1,12 +1,14 @@
 /*
  * Holds static AutoCAD routines that work on the active document. Some open a transaction on its
  * database to change the current text style's font, or to add solids, multiline text and a leader
- * to model space. Others prompt for a distance, show an angle in an alert, compare the thread
- * culture with a set of names, or rename a layer state. Many methods only forward to another
+ * to model space. Others prompt for a distance, report on a path of picked points, show an angle,
+ * compare the thread culture with a set of names, or rename a layer state. Lengths and angles are
+ * shown here in the drawing's own units and precision. Many methods only forward to another
  * method of the partial class. A group of small helpers rebuild strings from byte arrays using
  * different encodings; the culture check and the layer state rename use some of them. Each
  * database edit runs in its own transaction and is kept only when Commit is reached.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Autodesk.AutoCAD.Geometry;
@@ -55,14 +57,14 @@
     }
     
     /// <summary>
-    /// Asks for two points and shows the measured distance only when the status is OK. Cancel or
-    /// any other status ends silently.
+    /// Asks for two points, or a typed distance, and shows the result in the drawing's linear
+    /// units only when the status is OK. Cancel or any other status ends silently.
     /// </summary>
     public static void ShowPromptedDistance2()
     {  
     PromptDoubleResult p=AcApp.DocumentManager.MdiActiveDocument.Editor.GetDistance("Pick two points ");
     if(p.Status==PromptStatus.OK)
-    AcApp.ShowAlertDialog("Distance picked: "+p.Value.ToString());
+    AcApp.ShowAlertDialog("Distance picked: "+FormatLength(p.Value));
     }  
     
     /// <summary>
@@ -75,17 +77,18 @@
     
     
     /// <summary>
-    /// Shows the angle of the vector from p1 to p2 in radians, measured counter-clockwise from the
-    /// X axis in the range 0 to 2π. Here the vector is (-106.589, -111.397), which lies in the
-    /// third quadrant, so the value is about π + 0.807 ≈ 3.949.
+    /// Shows the angle of the vector from p1 to p2 in the drawing's angular units. Vector2d.Angle
+    /// itself is in radians, measured counter-clockwise from the X axis in the range 0 to 2π. Here
+    /// the vector is (-106.589, -111.397), which lies in the third quadrant, so the value is about
+    /// π + 0.807 ≈ 3.949 before formatting, or 226.26 in decimal degrees.
     /// </summary>
     public static void ShowAngleBetweenPoints2()
     {
        Point2d p1=new Point2d(210.7500,243.1870);
        Point2d p2=new Point2d(104.1610,131.7900);
-       // The text from FeatureGate.GetCodePage is concatenated directly in front of the angle's
-       // default ToString output.
-       AcApp.ShowAlertDialog(FeatureFlags2.FeatureGate.GetCodePage(80108)+p1.GetVectorTo(p2).Angle.ToString());
+       // The text from FeatureGate.GetCodePage is concatenated directly in front of the formatted
+       // angle.
+       AcApp.ShowAlertDialog(FeatureFlags2.FeatureGate.GetCodePage(80108)+FormatAngle(p1.GetVectorTo(p2).Angle));
     }
 
     
@@ -103,6 +106,28 @@
     return false;
 }
 
+    /// <summary>
+    /// Formats a length with the linear unit format and precision (LUNITS, LUPREC) of the active
+    /// drawing.
+    /// </summary>
+    private static string FormatLength(double value)
+    {
+        var db=AcApp.DocumentManager.MdiActiveDocument.Database;
+        // The LUNITS values are the same numbers as the DistanceUnitFormat members.
+        return Converter.DistanceToString(value,(DistanceUnitFormat)db.Lunits,db.Luprec);
+    }
+    
+    /// <summary>
+    /// Formats an angle given in radians with the angular unit format and precision (AUNITS,
+    /// AUPREC) of the active drawing.
+    /// </summary>
+    private static string FormatAngle(double radians)
+    {
+        var db=AcApp.DocumentManager.MdiActiveDocument.Database;
+        // The AUNITS values are the same numbers as the AngularUnitFormat members.
+        return Converter.AngleToString(radians,(AngularUnitFormat)db.Aunits,db.Auprec);
+    }
+    
     public static void InvokeStartup()
     {
      CopyCirclesToNewDocument2();
@@ -191,17 +216,120 @@
     }
     
     /// <summary>
-    /// Runs the same prompt-and-alert sequence as ShowPromptedDistance2. p.Value is formatted with
-    /// the current culture.
+    /// Measures a path of two or more picked points and shows its length, offsets and direction in
+    /// one alert. Unlike ShowPromptedDistance2 it needs the points themselves, so the first answer
+    /// cannot be a typed distance. Cancelling at any prompt ends silently.
     /// </summary>
     public static void ShowDistanceReport()
     {
-        PromptDoubleResult p=AcApp.DocumentManager.MdiActiveDocument.Editor.GetDistance("Pick two points ");
-        if(p.Status==PromptStatus.OK)
-        AcApp.ShowAlertDialog("Distance picked: "+p.Value.ToString());
-    
-    }
-    
+        var ed=AcApp.DocumentManager.MdiActiveDocument.Editor;
+        var points=new List<Point3d>();
+        bool closed;
+        
+        if(PickMeasuredPath(ed,points,out closed))
+        AcApp.ShowAlertDialog(BuildPathReport(points,closed));
+    
+    }
+    
+    
+    /// <summary>
+    /// Fills points with the picked path, in user coordinates. Returns false when the user cancels;
+    /// otherwise at least two points are present. closed is true when the user chose Close, in
+    /// which case the first point is not repeated at the end.
+    /// </summary>
+    private static bool PickMeasuredPath(Editor ed,List<Point3d> points,out bool closed)
+    {
+        closed=false;
+        
+        PromptPointResult first=ed.GetPoint("\nPick the first point ");
+        if(first.Status!=PromptStatus.OK) return false;
+        points.Add(first.Value);
+        
+        while(true)
+        {
+            var options=new PromptPointOptions("\nPick the next point ");
+            // The base point gives a rubber band from the last picked point to the cursor.
+            options.BasePoint=points[points.Count-1];
+            options.UseBasePoint=true;
+            // Enter ends the path, which needs at least one segment.
+            options.AllowNone=points.Count>1;
+            if(points.Count>1) options.Keywords.Add("Undo");
+            if(points.Count>2) options.Keywords.Add("Close");
+            
+            PromptPointResult next=ed.GetPoint(options);
+            switch(next.Status)
+            {
+                case PromptStatus.OK:
+                    points.Add(next.Value);
+                    break;
+                case PromptStatus.Keyword:
+                    if(next.StringResult=="Close")
+                    {
+                        closed=true;
+                        return true;
+                    }
+                    // Undo is offered only from the second point on, so the first one stays.
+                    points.RemoveAt(points.Count-1);
+                    break;
+                case PromptStatus.None:
+                    return points.Count>1;
+                default:
+                    return false;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Builds the text of the distance report. A closed path gets only its perimeter and segment
+    /// count, because its start and end coincide.
+    /// </summary>
+    private static string BuildPathReport(List<Point3d> points,bool closed)
+    {
+        Point3d start=points[0];
+        Point3d end=points[points.Count-1];
+        
+        double length=0;
+        for(int i=1;i<points.Count;i++)
+        {
+            length+=points[i-1].DistanceTo(points[i]);
+        }
+        
+        var report=new StringBuilder();
+        if(closed)
+        {
+            length+=end.DistanceTo(start);
+            AppendReportLine(report,"Perimeter",FormatLength(length));
+            AppendReportLine(report,"Segments",points.Count.ToString());
+            return report.ToString();
+        }
+        
+        bool severalSegments=points.Count>2;
+        if(severalSegments)
+        {
+            AppendReportLine(report,"Path length",FormatLength(length));
+            AppendReportLine(report,"Segments",(points.Count-1).ToString());
+        }
+        
+        Vector3d span=start.GetVectorTo(end);
+        AppendReportLine(report,severalSegments?"Start to end":"Distance picked",FormatLength(span.Length));
+        AppendReportLine(report,"Delta X",FormatLength(span.X));
+        AppendReportLine(report,"Delta Y",FormatLength(span.Y));
+        AppendReportLine(report,"Delta Z",FormatLength(span.Z));
+        
+        // A span with no extent in the XY plane has no direction there, so the line is left out.
+        var flat=new Vector2d(span.X,span.Y);
+        if(flat.Length>Tolerance.Global.EqualPoint)
+        {
+            AppendReportLine(report,"Angle in XY plane",FormatAngle(flat.Angle));
+        }
+        return report.ToString();
+    }
+    
+    private static void AppendReportLine(StringBuilder report,string label,string value)
+    {
+        if(report.Length>0) report.Append('\n');
+        report.Append(label).Append(": ").Append(value);
+    }
     
     public static void ApplyDefaultSettings()
     {
@@ -372,6 +500,10 @@
         return Encoding.GetEncoding("windows-1251").GetString(arr);
     }
     
+    /// <summary>
+    /// Only calls ShowDistanceReport, which keeps asking for points until the path is finished,
+    /// closed or cancelled.
+    /// </summary>
     public static void OpenHelpTopic()
     {
      ShowDistanceReport();
